Fetching the category list is only possible through GetClassifyList, which holds the calling thread until the server replies, so a window loading categories can freeze. Callers should also be able to await the same list through GetClassifyListAsync, while the existing blocking call keeps its results.

GetClassifyList formats the OnlineClassList address with an empty parameter object, calls GlobalInfo.Web.Get<string> and uses the returned text straight away. The thread that asks for categories therefore waits for the whole round trip. For a desktop screen that is probably the UI thread, and a slow reply means an unresponsive window. The cause is simply that the request and the reading of the reply sit in one synchronous body, leaving nothing to await.

I want the awaitable variant to send its own request with GetAsync<string> and then hand the text to the same parsing code. Wrapping the blocking call in Task.Run would be shorter, but it would still tie up a pool thread for the duration of the request. Copying the parsing would let the two versions drift apart, so I split the method where res becomes available and let both paths share what follows. The existing signature and its Get call, including the false argument, stay as they are.

Take an empty reply, "". Today the IsNullOrEmpty check skips the parse and the new list stays empty; afterwards both paths go through that same check with the same outcome. For a non-empty reply that takes three seconds, GetClassifyList holds its caller for those three seconds before and after the change, whereas a caller awaiting GetClassifyListAsync gets its thread back while the request is pending. The text then reaches the same DeserializeObject call either way, so malformed JSON still throws, surfacing through the awaited task in the new case.

The typeId argument does not reach the request today, and I keep it that way in the new method so the two agree. Since the new method is not an override, code that holds the object as DownloadApiBase needs the concrete type to reach it; whether that matters for existing holders still has to be checked. A test should feed one reply to both methods and expect equal lists in equal order, and repeat that with an empty reply. The opening comment should mention the two ways of fetching.

@@ -3,8 +3,9 @@
  * from a UrlDownload endpoint or template, adds its parameters, and calls the shared
  * GlobalInfo.Web client, or ApiClient for the download log. Some methods let the client
  * deserialize the reply into a typed result. Others fetch raw text and read it here as dynamic
- * JSON, falling back to false, an empty list or a blank object. The methods share no state of
- * their own, and each call stands alone.
+ * JSON, falling back to false, an empty list or a blank object. The category list can be fetched
+ * blocking or awaited, and one parser reads both replies. The methods share no state of their
+ * own, and each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,25 @@
 
             var url = string.Format(UrlDownload.OnlineClassList,url_set);
             var res = GlobalInfo.Web.Get<string>(url, null, false);
-
+            return ParseClassifyList(res);
+        }
+
+        /// <summary>
+        /// 素材分类接口（异步）
+        /// </summary>
+        public async Task<List<PelneZa.Category>> GetClassifyListAsync(int typeId)
+        {
+            // Same request as GetClassifyList, but the calling thread is free while it runs.
+            var url = string.Format(UrlDownload.OnlineClassList, new { }.ToParamString());
+            var res = await GlobalInfo.Web.GetAsync<string>(url, null);
+            return ParseClassifyList(res);
+        }
+
+        /// <summary>
+        /// 解析素材分类数据
+        /// </summary>
+        private static List<PelneZa.Category> ParseClassifyList(string res)
+        {
             var result = new List<PelneZa.Category>();
             if (!string.IsNullOrEmpty(res))
             {
